Searching on the all-books page is fragile. If a search is started while a load is still running, both loads clear the list and then both append their results. The list ends up with duplicates, the earlier load switches the loading indicator off too soon, and the stale search is still reported to analytics. Whitespace-only or padded terms count as real searches.

The search term is lost when the page's state is saved and later restored. There is also no way to clear a search.

Only the latest load should fill the list. Terms should be trimmed, and blank terms treated as no search. The term should survive a state restore, and users should be able to clear it and see the plain list again.

Today `Sync` is an `async void` that sets `NoBooks` and `IsLoading`, clears `Books` and awaits `GetPopularBooksFromDatabase`. After the await it appends the results, derives `SearchActive` from `SearchTerm` and logs a `BookSearch` page view when the term is non-empty. Nothing stops two of these from overlapping. `SearchCommand` calls `Sync` directly, and nothing disables it while `IsLoading` is true. So a user who taps search twice in quick succession starts two runs.

With two runs, A clears and awaits, then B clears the already empty list and awaits. When A resumes it appends its books and logs the page view. When B resumes it appends again on top. With 12 popular books and the term "Mathe", the list ends up holding 24 entries. The session receives BookSearch("Mathe", 12) followed by BookSearch("Mathe", 24). A also sets `IsLoading` to false while B is still waiting, so the indicator disappears before the final results arrive.

I want only the most recent run to own the list. The cheapest reliable way is a generation counter: every `Sync` increments `_syncVersion` and remembers the value it got. After the await it compares that value with the field, and if a newer run has started it returns at once. Returning means no `AddRange`, no `NoBooks` or `SearchActive` update, no analytics and no `IsLoading = false`, since all of that belongs to the newer run. Under the new code the same double tap gives 12 entries and a single BookSearch("Mathe", 12).

I considered ignoring the command while `IsLoading` is true instead. That would drop the user's newest request, which is the wrong one to drop. If the term changed between taps, the page would show results for the old term. Cancelling the repository call is not possible either, because `GetPopularBooksFromDatabase` takes no token. Discarding stale results is what the code can actually do.

The counter is only changed from `Sync`. `Sync` runs from the command, from the bundle callbacks and from the clear action, and its continuation resumes on the captured context. So everything probably runs on the UI thread and a plain int is enough. An older run that resumes after the newer one has already finished also sees a mismatch and leaves the finished list alone.

`Sync` also read `SearchTerm` after the await. If the user edits the text box while a load is pending, the page view would log a term the results were never loaded for. I capture the term at the start of the run and use that captured value for `SearchActive` and for the `BookSearch` call. `SearchTerm` is still raised at the end as before, so the view re-reads the property.

Padded and blank terms are the next gap. `SearchActive` uses `string.IsNullOrEmpty`. A term of three spaces therefore makes the page show an active search and logs BookSearch("   ", 12). A term of " Mathe " is logged with its padding, which splits analytics for the same word. I turn `SearchTerm` into a property with a backing field whose setter normalises through a small static helper. That helper returns null for null or whitespace and the trimmed string otherwise. After that, "   " gives `SearchActive` false and no page view, and " Mathe " is logged as "Mathe".

The setter does not raise `PropertyChanged` itself. If it did, a two-way bound text box would have its trailing space stripped while the user is typing between words. The trimmed value reaches the view when `Sync` raises `SearchTerm` at the end, which is the same moment the view sees it today.

Persistence is the third gap. `SaveStateToBundle` only unregisters handlers, and `ReloadFromBundle` only re-registers them. A term the user typed after navigation is lost whenever the page is rehydrated. I store the current term in the saved bundle under the existing `SearchTermParameterKey`, writing the empty string when there is none. That way a cleared search restores as cleared and is not replaced by the term the page was first opened with. This is a new entry in the view model's own saved state, so no server format is involved. Reading the key goes through a second helper that both `InitFromBundle` and `ReloadFromBundle` use. The helper keeps the existing behaviour that an absent key leaves `SearchTerm` untouched.

On reload I only call `Sync` when it is needed. One case is when the restored term, after normalising, differs from the current one. The other is when `_syncVersion` is still zero, meaning no load has run on this instance. When the restored term matches, `InitFromBundle` has already loaded the list for it, and a second query would only flicker the page. The doc comment on `ReloadFromBundle` currently says the list is never re-synced, so it has to change to describe this condition. The file header also needs to mention the saved term, the trimming and the latest-run rule.

Users also need a way back to the plain list. I add a `ClearSearchCommand` next to `SearchCommand`, built the same way with `MvxCommand`. Views bind to it by name, which is why it is public. Its action sets `SearchTerm` to null and calls `Sync`. It does nothing when there is neither a term nor an active search, so tapping clear on an unfiltered page does not reload it.

Callers that open the page with a bundle or with no bundle still go through `InitFromBundle` exactly as before. `SearchCommand` keeps its name and type. Each `SearchTerm` assignment now goes through the normalising setter, which only matters for blank or padded input.

A test should make the repository return a task the test controls. It should execute `SearchCommand` twice and complete the first task after the second, then assert one set of books, one page view and `IsLoading` false only after the second completes. Further cases should cover saving with a term and reloading into a fresh instance, saving after clearing, and a whitespace-only term producing no analytics.

@@ -1,7 +1,9 @@
 /*
  * Shows popular books loaded from the local database, with an optional search term taken from the
- * navigation bundle. The term is reported to the analytics session together with the result count,
- * but the repository query itself takes no term. Message handlers are registered on init and on
+ * navigation bundle and kept in the saved state. The term is trimmed and a blank term counts as no
+ * search; it is reported to the analytics session together with the result count, but the
+ * repository query itself takes no term. Only the most recent Sync fills the list; an older one that
+ * finishes later drops its results. Message handlers are registered on init and on
  * reload and are unregistered when state is saved. This class and its base both subscribe to
  * BookOnShelfSelectedMessage, so both handlers run for each such message. An Unlocked action marks
  * the book as owned and closes the page. A login change forces a books-service sync before the
@@ -43,6 +45,12 @@
 		private readonly IBookRepository _bookRepository;
 		private readonly IBooksService _booksService;
 
+		/// <summary>
+		/// Incremented by every Sync; a run whose number is no longer current drops its results.
+		/// </summary>
+		private int _syncVersion;
+		private string _searchTerm;
+
 	    public FullAllBooksViewModel(IBeltavioService beltavioService, IMvxMessenger messenger, IUserInteraction userInteraction, INetworkService networkService, ISettings settings, IAuthenticationRepository authenticationRepository, IBookRepository bookRepository, ISessionService sessionService, IBookOpenService bookOpenService, IBooksService booksService)
             : base(messenger, userInteraction, networkService, settings, authenticationRepository, sessionService, bookOpenService)
         {
@@ -61,27 +69,42 @@
 			RegisterMessageHandlers();
 
 			// If the key is absent, SearchTerm keeps its earlier value.
-			if (parameters.Data.ContainsKey(SearchTermParameterKey))
-			{
-				string searchTerm;
-				parameters.Data.TryGetValue(SearchTermParameterKey, out searchTerm);
+			string searchTerm;
+			if (TryReadSearchTerm(parameters, out searchTerm))
+			{
 				SearchTerm = searchTerm;
 			}
 			Sync();
 		}
 
 		/// <summary>
-		/// A reload only re-subscribes; the list is not re-synced.
+		/// A reload re-subscribes and restores the saved search term. The list is synced again only
+		/// when the restored term differs from the current one or nothing has been loaded yet.
 		/// </summary>
 		protected override void ReloadFromBundle(IMvxBundle state)
 		{
 			base.ReloadFromBundle(state);
 			RegisterMessageHandlers();
+
+			string searchTerm;
+			var termChanged = TryReadSearchTerm(state, out searchTerm) && NormalizeSearchTerm(searchTerm) != SearchTerm;
+			if (termChanged)
+			{
+				SearchTerm = searchTerm;
+			}
+
+			if (termChanged || _syncVersion == 0)
+			{
+				Sync();
+			}
 		}
 		
 		protected override void SaveStateToBundle(IMvxBundle bundle)
 		{
 			base.SaveStateToBundle(bundle);
+			// Stored even when there is no term, so a cleared search is restored as cleared rather
+			// than falling back to the term from navigation.
+			bundle.Data[SearchTermParameterKey] = SearchTerm ?? string.Empty;
 			// Pairs with ReloadFromBundle, which registers the handlers again.
 			UnregisterMessageHandlers();
 		}
@@ -100,16 +123,66 @@
 		    this.UnRegister<BookOnShelfSelectedMessage>(ref _bookUnlockedMessageToken);
 	    }
 
-	    public string SearchTerm { get; set; }
+	    /// <summary>
+	    /// Surrounding whitespace is trimmed and a blank term is stored as null. The setter raises
+	    /// nothing, so a bound text box is not rewritten while the user types; Sync raises it.
+	    /// </summary>
+	    public string SearchTerm
+	    {
+		    get { return _searchTerm; }
+		    set { _searchTerm = NormalizeSearchTerm(value); }
+	    }
 
 	    public bool SearchActive { get; set; }
 
 		#region Commands
 
 	    /// <summary>
-	    /// Re-runs Sync, which uses whatever SearchTerm currently holds.
+	    /// Re-runs Sync, which uses whatever SearchTerm holds when it starts. Running it while a
+	    /// load is pending makes the pending load stale.
 	    /// </summary>
 	    public ICommand SearchCommand => new MvxCommand(Sync);
+
+	    /// <summary>
+	    /// Drops the current term and loads the list again without it.
+	    /// </summary>
+	    public ICommand ClearSearchCommand => new MvxCommand(ClearSearch);
+
+		#endregion
+
+		#region Search helpers
+
+		private void ClearSearch()
+		{
+			if (SearchTerm == null && !SearchActive)
+			{
+				return;
+			}
+
+			SearchTerm = null;
+			Sync();
+		}
+
+		private static string NormalizeSearchTerm(string searchTerm)
+		{
+			return string.IsNullOrWhiteSpace(searchTerm) ? null : searchTerm.Trim();
+		}
+
+		/// <summary>
+		/// Reads the term stored under SearchTermParameterKey. Returns false when the key is absent,
+		/// so the caller can keep the earlier value.
+		/// </summary>
+		private static bool TryReadSearchTerm(IMvxBundle bundle, out string searchTerm)
+		{
+			searchTerm = null;
+			if (!bundle.Data.ContainsKey(SearchTermParameterKey))
+			{
+				return false;
+			}
+
+			bundle.Data.TryGetValue(SearchTermParameterKey, out searchTerm);
+			return true;
+		}
 
 		#endregion
 
@@ -142,6 +215,11 @@
 		/// </summary>
 		protected override async void Sync()
 	    {
+		    // Sync runs on the UI thread and resumes there, so a plain counter is enough.
+		    var version = ++_syncVersion;
+		    // Captured now, so the results and the logged term belong to the same request.
+		    var searchTerm = SearchTerm;
+
 		    NoBooks = false;
 		    IsLoading = true;
 		    RaisePropertyChanged(() => IsLoading);
@@ -149,17 +227,25 @@
 		    // Cleared before the await, so the list stays empty while the query runs.
 		    Books.Clear();
 		    var books = await _bookRepository.GetPopularBooksFromDatabase();
+
+		    // A newer Sync started meanwhile and now owns Books and IsLoading, so this run neither
+		    // adds its results nor logs the search.
+		    if (version != _syncVersion)
+		    {
+			    return;
+		    }
+
 		    Books.AddRange(books.Select(x => new BookshelfBookViewModel(x)));
 
 		    NoBooks = !Books.Any();
 		    // SearchActive is a plain auto-property, hence the explicit RaisePropertyChanged calls
 		    // at the end.
-		    SearchActive = !string.IsNullOrEmpty(SearchTerm);
-
-		    if (!string.IsNullOrEmpty(SearchTerm))
+		    SearchActive = searchTerm != null;
+
+		    if (searchTerm != null)
 		    {
 			    // For example, the term "Mathe" with 12 books loaded logs BookSearch("Mathe", 12).
-			    _beltavioService.Session.AddPageView(BeltavioPrisavioContent.BookSearch(SearchTerm, Books.Count));
+			    _beltavioService.Session.AddPageView(BeltavioPrisavioContent.BookSearch(searchTerm, Books.Count));
 		    }
 
 		    IsLoading = false;
